Cells copied to the clipboard are lost as soon as the program exits, because they are always placed there as non-persistent data. Someone who copies a range, closes the program and then pastes into a spreadsheet or a new session gets nothing. Callers should be able to ask, when they copy, that the cells and their text stay on the clipboard after exit. They should also be able to ask this later for cells already copied, for example at shutdown, without overwriting anything else that has been copied since. Existing copy calls must behave as they do now.

Both SetClipboard overloads finish the same way. They wrap the buffer in a DataObject, add a UnicodeText entry and call Clipboard.SetDataObject(data). In Windows Forms, the one-argument SetDataObject places non-persistent data: the clipboard refers to an object that lives in this process. When the process ends, both the cell format and the text go with it.

For a user, that makes copy followed by exit a silent loss. Nothing fails and no exception is thrown, but the next paste in a spreadsheet or in a new session finds no cells. The caller has no way to ask for anything else, because neither overload takes a parameter that concerns lifetime.

The framework already has what is needed. SetDataObject has a two-argument form whose second argument says whether the data should remain after the application exits, and passing false there means the same as the one-argument form. The type is also ready for it: it is marked Serializable, and its state is a byte array, so the clipboard can store it independently of the live object. I only have to let the choice through.

I do not want to switch every copy to persistent data. With true, the clipboard renders every format at once, so the whole buffer is serialized during the copy, and a large range costs time and memory even if nobody pastes it after exit. It would also change what existing callers get. So the two current signatures stay and forward to new overloads with keepAfterExit set to false. The new overloads take over the existing bodies, and only the final clipboard call differs.

The overloads do not clash. The second parameter of SetClipboard is now either a string or a bool, and no argument converts implicitly to both. Even a literal null can only mean the string. UndoHandler.DoCopy passes returnedData and sb.ToString(), so it still binds to the overload with cellData and still gets non-persistent data.

An option at copy time is not enough by itself, though. DoCopy makes its call without knowing whether the program is about to close, and the sensible moment to decide is often shutdown. DoCopy returns the SolmetorCellTransferable, so whoever holds that object is the right party to ask. That is why I also want an instance method, KeepAfterExit, which makes an earlier copy persistent.

KeepAfterExit must not overwrite something newer. If the user has copied text from another program in the meantime, putting our cells back would destroy it. IsDataOnClipboard already answers that question by comparing contents byte by byte, so the method returns false and writes nothing when that property is false. Because the comparison is by content and not by reference, it also works once the clipboard holds a serialized copy rather than this very object.

The text needs some care here. The transferable stores only mRawData, not the string given as cellData, and setting the clipboard replaces all its formats together. I could store the string in a new field, but that would change the serialized form of a type that may pass between two running versions of the program. Reading the UnicodeText entry back from the clipboard before placing the data again avoids that. It works for the placeholder text as well as for real cell text. I build a new DataObject through SetClipboard instead of handing the clipboard its own object back, since that object may be a wrapper around the contents being replaced.

Take a buffer of 1, 2, 3 with the text "5", a tab and "7". Today SetClipboard(buffer, text) places both formats, and after the program exits neither is left, so a paste into a text editor gives nothing. With SetClipboard(buffer, text, true), the same paste after exit gives "5", a tab and "7", and the cell format still carries the bytes 1, 2, 3. A new session should then be able to read them back through its usual clipboard lookup.

Now take the same buffer copied with the existing overload. If KeepAfterExit is called while those cells are still on the clipboard, it reads the text, places both formats persistently and returns true. If the user has since copied "abc" from another program, IsDataOnClipboard is false, so the method returns false and "abc" stays. A null buffer still skips the block that writes to the clipboard and returns null from all the overloads, whatever keepAfterExit says.

Two comments need attention. The remark on mRawData says the caller must not change the array after SetClipboard. That advice still holds, because this object keeps comparing against the given array, but for persistent data the clipboard has its own copy, and the comment should say so. The remark that the text differs from the one-argument overload also becomes too narrow, because the overload with only a buffer and the flag uses the placeholder too.

Tests need an STA thread, and the real proof needs two processes: one copies and exits, the other reads. They should pin down that data copied with true survives with both formats intact, and that the old overloads still place non-persistent data. Within a single process, a test can check that KeepAfterExit returns true and leaves the text unchanged, that IsDataOnClipboard is still true afterwards, and that foreign text is left alone with a result of false. What remains to be checked is that a new session loads the assembly in a way that lets the stored type deserialize, which is probably the case for a normal installation.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Holds the serialized cell range exactly as given; the array is not copied, so the caller
-		/// must not change it after SetClipboard.
+		/// must not change it after SetClipboard. When the cells are kept after exit the clipboard
+		/// holds a serialized copy of its own, but IsDataOnClipboard still compares against this array.
 		/// </summary>
 		private readonly byte[] mRawData;
 
@@ -45,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Makes this cell data stay on the clipboard after the program exits, together with the
+		/// text that was placed there for other programs.
+		/// </summary>
+		/// <returns>True if the data will be kept, or false if this cell data is no longer on the
+		/// clipboard, in which case the clipboard is left untouched.</returns>
+		public bool KeepAfterExit()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			// Something copied since then must not be overwritten with these cells.
+			if (data == null || !IsDataOnClipboard)
+				return false;
+			// Setting the clipboard replaces all formats, so the text is read back first.
+			string cellData = data.GetData(DataFormats.UnicodeText) as string;
+			SetClipboard(mRawData, cellData, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the data cell buffer that is on the clipboard
 		/// </summary>
 		/// <returns>a byte[] of the data cell on the clipboard or null if
@@ -101,6 +120,20 @@
 		/// <since>1.0</since>
 		public static SolmetorCellTransferable SetClipboard(byte[] buffer)
 		{
+			// Not kept: the cells leave the clipboard when the program exits.
+			return SetClipboard(buffer, false);
+		}
+
+		/// <summary>
+		/// Sets the cell data to be placed on the clipboard and chooses whether it stays there
+		/// after the program exits
+		/// </summary>
+		/// <param name="buffer">A byte[] of the cell range to be placed on the clipboard.</param>
+		/// <param name="keepAfterExit">True to keep the cells on the clipboard after the program
+		/// exits, which serializes the whole buffer at once; false to let them go with it.</param>
+		/// <returns>The cell data placed on the clipboard, or null if buffer is null.</returns>
+		public static SolmetorCellTransferable SetClipboard(byte[] buffer, bool keepAfterExit)
+		{
 			SolmetorCellTransferable myTransferable = null;
 			// A null buffer leaves the clipboard untouched and returns null.
 			if (buffer != null)
@@ -111,7 +144,7 @@
 				// The text is only a placeholder so spreadsheet programs accept the paste; the
 				// real cell data travels in the SolmetorCellTransferable format.
 				data.SetData(DataFormats.UnicodeText,"1  2 3");
-				Clipboard.SetDataObject(data);
+				Clipboard.SetDataObject(data, keepAfterExit);
 			}
 			return myTransferable;
 		}
@@ -123,6 +156,22 @@
 		/// <param name="cellData">A string of the cell data.</param>
 		/// <since>1.0</since>
 		public static SolmetorCellTransferable SetClipboard(byte[] buffer, string cellData)
+		{
+			// Not kept: the cells and their text leave the clipboard when the program exits.
+			return SetClipboard(buffer, cellData, false);
+		}
+
+		/// <summary>
+		/// Sets the cell data to be placed on the clipboard and chooses whether it stays there
+		/// after the program exits
+		/// </summary>
+		/// <param name="buffer">A byte[] of the cell range to be placed on the clipboard.</param>
+		/// <param name="cellData">A string of the cell data.</param>
+		/// <param name="keepAfterExit">True to keep the cells and their text on the clipboard after
+		/// the program exits, which serializes the whole buffer at once; false to let them go
+		/// with it.</param>
+		/// <returns>The cell data placed on the clipboard, or null if buffer is null.</returns>
+		public static SolmetorCellTransferable SetClipboard(byte[] buffer, string cellData, bool keepAfterExit)
 		{
 			SolmetorCellTransferable myTransferable = null;
 			if (buffer != null)
@@ -130,10 +179,10 @@
 				myTransferable = new SolmetorCellTransferable(buffer);
 				// need to send some unicode data so Excel will take it
 				IDataObject data = new DataObject(myTransferable);
-				// Unlike the one-argument overload, the caller supplies the text, so other
+				// Unlike the overloads without cellData, the caller supplies the text, so other
 				// programs paste the actual cell contents.
 				data.SetData(DataFormats.UnicodeText, cellData);
-				Clipboard.SetDataObject(data);
+				Clipboard.SetDataObject(data, keepAfterExit);
 			}
 			return myTransferable;
 		}
